The three sticker routines for store, take-out and platform orders each repeat the same dozen printer commands for every label: size, gap, offset, clear, density, reference, five positioned text lines and the print call. The store and take-out routines also repeat the same code that joins the format and attribute values. If someone moves a line, changes the font or adjusts a gap, they have to make the same change in three places, and missing one gives different-looking stickers depending on the order type. The label layout and the attribute joining should each be defined once. Printed output must stay exactly the same.

Each Print overload has the same structure. It finds the printers, builds a header string and its display width, prepares an attribute line and a price, then links each USB port in turn. For every unit of the good it sends a fixed block of commands. That block is SIZE 35 mm,25 mm, GAP 2 mm,0 mm, OFFSET 15 mm, CLS, DENSITY 7, REFERENCE 0,0, then five TEXT lines at Top + 7, 42, 97, 132 and 162, and finally PRINT 1,1. Across the three overloads only four values change: the unit shown after the name, the time source, the attribute text and the header. The coordinates, font name, multipliers and command order are copied word for word three times.

That copying is the weakness I want to remove. The layout is the part of this program most likely to be tuned, for example the y offsets, the double-height name or the label size, and right now each tweak has to be made three times by hand. The store copy also holds all the explanatory comments about the layout, while the other two have none (the platform copy has only a note on a null CreatedTime), so the layout documentation already covers only one of the three copies.

The smallest extraction that keeps behaviour byte-for-byte identical is a single helper that sends one complete label. It takes five strings: the header with its count, the name line, the attribute line, the time-and-price line, and the store name. It emits exactly the same twelve SendData2USB calls in the same order. Each overload keeps its own port loop and per-unit loop and calls this helper where the command block used to be. The comments about label setup, the TEXT parameters, the double-height name and PRINT 1,1 move into the helper, where they now describe all three order types.

I considered pulling the whole port loop, the FindUSBPrinter call and the header width calculation into one shared routine as well. The code suggests it, because those loops are also identical. But the loop is driven by good.Quantity, and I would have to commit to a numeric type in the helper's signature. The count text also comes from interpolating that value directly. Keeping the loops in each overload avoids any question about the type. It also leaves the exception behaviour exactly as it is today. A header wider than 22 columns still makes PadLeft throw only once a port has actually linked, which is when the index string is built now. It also keeps FindUSBPrinter running before the attribute line is built, so a good with a null Info still fails after printer discovery, as it does now.

The second duplication is the attribute join in the store and take-out overloads. Both build a list, add Format if it is not null or whitespace, add Attribute under the same test, and join with a comma. The two Info objects belong to different DTOs, so the helper takes the two strings rather than the Info object. The caller still dereferences good.Info, which means a null Info throws at the same point as today, and the caller's catch still logs it with the raw payload. The store overload keeps its comment about the null Info and the joining example next to the call. The platform overload uses good.Spec alone and is left as it is.

Evaluation order inside a label changes slightly. Today the name, unit, time and store name are read inside each interpolated SendData2USB argument. After the change they are read once, as the helper's arguments, before SIZE is sent. None of these reads can throw at that point. Info has already been dereferenced for the attribute line in the store and take-out overloads. Formatting a DateTime or nullable DateTime with MM-dd HH:mm does not throw, and the platform overload reads only properties of good and order. So the bytes sent and any failures stay the same.

Formatting also stays identical. In the store overload the fourth line is currently one interpolation, {good.SubmitTime:MM-dd HH:mm}{price}. Building that exact text as the argument produces the same characters, because the format specifier applies to the hole either way. For the platform overload a null CreatedTime still interpolates as empty, so the line is just the padded price. I move that comment to the call site, because it describes the argument rather than the layout.

As a worked example, take the sample built by test. The good is 珍珠奶茶, quantity 1, Format 大杯, Attribute 少糖,多冰, unit 桶, at desk A01 in 门店测试. The header des is 餐台:A01, and desLen is 2 + 6 = 8. The index is therefore 餐台:A01 followed by 1/1 padded to 14 columns. The attribute helper gets 大杯 and 少糖,多冰 and returns 大杯,少糖,多冰. The price is ￥29.62 padded to ten characters with four leading spaces, in the current culture. The helper then receives 珍珠奶茶(桶) as the name line and sends it at Top + 42 with multipliers 1,2, as before. The command stream for this sticker is identical before and after.

For a take-out good with Format set to a blank string and Attribute 少冰, the old code skips the blank format and produces 少冰. The helper does the same, because it applies the same IsNullOrWhiteSpace test to each value in the same order. If both values are blank, the result is an empty string in both versions, so the TEXT line at Top + 97 still prints empty quotes.

The helper names follow the file's existing PascalCase style for methods that do work, like Print and SendData2USB. Both helpers are private static, so no caller outside the class is affected. The three Print overloads keep their signatures, and Main and test still call them in the same way. The per-port try/finally that calls CloseUSBPort is not touched, so a failing label still closes the port before the exception leaves the overload.

A check for this should record the strings passed to SendData2USB for the test sticker and for one take-out and one platform good, and compare them with the current output. The cases should cover an unknown OrderSource, where the header starts with 单号, and a null platform CreatedTime. Comparing the full command sequences, not just the visible text, would catch any change in the order of the twelve commands.

After this, changing the label size, font or line spacing means editing one method, and the comments that explain those numbers sit next to the only copy of them.

@@ -150,23 +150,13 @@
             // "餐台:A01" has six characters, two of them wide, so the width is eight.
             var desLen = chineseLength(des) + des.Length;
 
-            var attrs = new List<string>();
             // A null Info throws here and is logged by the caller; blank Format or Attribute
             // values are skipped, so "大杯" and "少糖,多冰" join to "大杯,少糖,多冰".
-            if (!string.IsNullOrWhiteSpace(good.Info.Format))
-            {
-                attrs.Add(good.Info.Format);
-            }
-
-            if (!string.IsNullOrWhiteSpace(good.Info.Attribute))
-            {
-                attrs.Add(good.Info.Attribute);
-            }
+            var attr = JoinAttributes(good.Info.Format, good.Info.Attribute);
 
             // ActualCost uses the current culture's format; "￥29.62" is six characters, padded
             // with four spaces to ten so it sits right-aligned after the time.
             var price = ("￥" + good.ActualCost.ToString()).PadLeft(10);
-            var attr = string.Join(",", attrs);
             // Every port that links prints the full set of this good's stickers, so two connected
             // printers each print all copies.
             for (int i = 0; i < _usb.USBPortCount; i++)
@@ -183,26 +173,9 @@
                             // PadLeft gets a negative width and throws.
                             var index = des + $"{good.Quantity}/{j + 1}".PadLeft(22 - desLen);
 
-                            // Label setup for each copy: a 35 by 25 mm label with a 2 mm gap, then
-                            // CLS clears the image buffer before drawing.
-                            SendData2USB("SIZE 35 mm,25 mm\r\n");
-                            SendData2USB("GAP 2 mm,0 mm\r\n");
-                            SendData2USB("OFFSET 15 mm\r\n");
-                            SendData2USB("CLS\r\n");
-                            SendData2USB("DENSITY 7\r\n");
-                            SendData2USB("REFERENCE 0,0\r\n");
-                            // Each TEXT line gives x, y, font, rotation and the x and y
-                            // multipliers, then the quoted text; y steps from Top+7 to Top+162.
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 7},\"TSS24.BF2\",0,1,1,\"{index}\"\r\n");
-                            // The name is drawn at double height (y multiplier 2), which is why
-                            // the next line sits 55 units lower instead of the usual 30 to 35.
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 42},\"TSS24.BF2\",0,1,2,\"{good.Name}({good.Info.Unit})\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 97},\"TSS24.BF2\",0,1,1,\"{attr}\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 132},\"TSS24.BF2\",0,1,1,\"{good.SubmitTime:MM-dd HH:mm}{price}\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 162},\"TSS24.BF2\",0,1,1,\"{order.StoreName}\"\r\n");
-                            // Prints one set of one copy; the loop repeats the whole command block
-                            // so each copy carries its own count, such as 3/2.
-                            SendData2USB("PRINT 1,1\r\n");
+                            // The loop repeats the whole label so each copy carries its own
+                            // count, such as 3/2.
+                            PrintLabel(index, $"{good.Name}({good.Info.Unit})", attr, $"{good.SubmitTime:MM-dd HH:mm}{price}", order.StoreName);
                         }
                     }
                     finally
@@ -228,18 +201,7 @@
             // padded to 10.
             var desLen = chineseLength(des) + des.Length;
 
-            var attrs = new List<string>();
-            if (!string.IsNullOrWhiteSpace(good.Info.Format))
-            {
-                attrs.Add(good.Info.Format);
-            }
-
-            if (!string.IsNullOrWhiteSpace(good.Info.Attribute))
-            {
-                attrs.Add(good.Info.Attribute);
-            }
-
-            var attr = string.Join(",", attrs);
+            var attr = JoinAttributes(good.Info.Format, good.Info.Attribute);
             var price = ("￥" + good.ActualCost.ToString()).PadLeft(10);
             for (int i = 0; i < _usb.USBPortCount; i++)
             {
@@ -251,18 +213,7 @@
                         {
                             var index = des + $"{good.Quantity}/{j + 1}".PadLeft(22 - desLen);
 
-                            SendData2USB("SIZE 35 mm,25 mm\r\n");
-                            SendData2USB("GAP 2 mm,0 mm\r\n");
-                            SendData2USB("OFFSET 15 mm\r\n");
-                            SendData2USB("CLS\r\n");
-                            SendData2USB("DENSITY 7\r\n");
-                            SendData2USB("REFERENCE 0,0\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 7},\"TSS24.BF2\",0,1,1,\"{index}\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 42},\"TSS24.BF2\",0,1,2,\"{good.Name}({good.Info.Unit})\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 97},\"TSS24.BF2\",0,1,1,\"{attr}\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 132},\"TSS24.BF2\",0,1,1,\"{good.CreatedTime:MM-dd HH:mm}{price}\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 162},\"TSS24.BF2\",0,1,1,\"{order.StoreName}\"\r\n");
-                            SendData2USB("PRINT 1,1\r\n");
+                            PrintLabel(index, $"{good.Name}({good.Info.Unit})", attr, $"{good.CreatedTime:MM-dd HH:mm}{price}", order.StoreName);
                         }
                     }
                     finally
@@ -314,19 +265,8 @@
                         {
                             var index = des + $"{good.Quantity}/{j + 1}".PadLeft(22 - desLen);
 
-                            SendData2USB("SIZE 35 mm,25 mm\r\n");
-                            SendData2USB("GAP 2 mm,0 mm\r\n");
-                            SendData2USB("OFFSET 15 mm\r\n");
-                            SendData2USB("CLS\r\n");
-                            SendData2USB("DENSITY 7\r\n");
-                            SendData2USB("REFERENCE 0,0\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 7},\"TSS24.BF2\",0,1,1,\"{index}\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 42},\"TSS24.BF2\",0,1,2,\"{good.Name}({good.Unit})\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 97},\"TSS24.BF2\",0,1,1,\"{attr}\"\r\n");
                             // A null order CreatedTime prints no time, only the padded price.
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 132},\"TSS24.BF2\",0,1,1,\"{order.CreatedTime:MM-dd HH:mm}{price}\"\r\n");
-                            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 162},\"TSS24.BF2\",0,1,1,\"{order.StoreName}\"\r\n");
-                            SendData2USB("PRINT 1,1\r\n");
+                            PrintLabel(index, $"{good.Name}({good.Unit})", attr, $"{order.CreatedTime:MM-dd HH:mm}{price}", order.StoreName);
                         }
                     }
                     finally
@@ -352,6 +292,52 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Joins the non-blank Format and Attribute values with a comma, Format first.
+        /// </summary>
+        private static string JoinAttributes(string format, string attribute)
+        {
+            var attrs = new List<string>();
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                attrs.Add(format);
+            }
+
+            if (!string.IsNullOrWhiteSpace(attribute))
+            {
+                attrs.Add(attribute);
+            }
+
+            return string.Join(",", attrs);
+        }
+
+        /// <summary>
+        /// Sends one complete sticker to the currently linked port; every order kind shares this
+        /// layout.
+        /// </summary>
+        private static void PrintLabel(string index, string name, string attr, string time, string storeName)
+        {
+            // Label setup for each copy: a 35 by 25 mm label with a 2 mm gap, then
+            // CLS clears the image buffer before drawing.
+            SendData2USB("SIZE 35 mm,25 mm\r\n");
+            SendData2USB("GAP 2 mm,0 mm\r\n");
+            SendData2USB("OFFSET 15 mm\r\n");
+            SendData2USB("CLS\r\n");
+            SendData2USB("DENSITY 7\r\n");
+            SendData2USB("REFERENCE 0,0\r\n");
+            // Each TEXT line gives x, y, font, rotation and the x and y
+            // multipliers, then the quoted text; y steps from Top+7 to Top+162.
+            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 7},\"TSS24.BF2\",0,1,1,\"{index}\"\r\n");
+            // The name is drawn at double height (y multiplier 2), which is why
+            // the next line sits 55 units lower instead of the usual 30 to 35.
+            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 42},\"TSS24.BF2\",0,1,2,\"{name}\"\r\n");
+            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 97},\"TSS24.BF2\",0,1,1,\"{attr}\"\r\n");
+            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 132},\"TSS24.BF2\",0,1,1,\"{time}\"\r\n");
+            SendData2USB($"TEXT {AltetroSetting.Setting.Left},{AltetroSetting.Setting.Top + 162},\"TSS24.BF2\",0,1,1,\"{storeName}\"\r\n");
+            // Prints one set of one copy.
+            SendData2USB("PRINT 1,1\r\n");
         }
 
         private static void SendData2USB(string str)
